Code that receives an online help tips response has to work out for itself how many tips came back, and must remember that the list may be null. Callers repeat the same null-tolerant count, and one that forgets it fails on a response without tips. The success flag does not help, because a successful response may still carry nothing.

Let the response itself tell callers how many tips it holds, and whether it succeeded with at least one tip to show. The JSON must stay exactly as it is under both serializers, and the existing properties must behave as before.

The response exposes OnlineHelpTips as a plain settable list, and its own comment says that nothing initializes it, so it is null rather than empty until set. That leaves every reader with the same small chore before it can ask the most ordinary question about this object, namely how many tips arrived. The customer service client utility already does it three times with the pattern OnlineHelpTips?.Count ?? 0, once also guarding against a null response. The knowledge that null means no tips belongs with the list, not with each reader.

There is a second question that the present members answer only in combination. Valid says whether the request succeeded, and as a non-nullable bool it reads false when unset or absent. It says nothing about the list. A caller that wants to decide whether there is anything to show has to combine Valid with a null-tolerant count, and it is easy to check only one of the two.

I want two read-only members beside the list. TipCount returns the number of entries, with zero for a null list, exactly the expression callers use now. HasTipsToShow is true only when Valid is true and TipCount is above zero. Building the second on the first keeps the null rule in a single place. Both are computed on each read, so they follow later assignments to Valid or OnlineHelpTips and there is no stored state to fall out of step.

The tempting alternative is to initialize OnlineHelpTips to an empty list. I reject it because it changes what a fresh instance holds and what it serializes to: an empty array instead of null under default settings. It would not even close the gap, since the setter still accepts null and an explicit null in the JSON would probably be assigned over the initial list. Replacing null inside the setter has the same visibility problem. Leaving the property alone and adding derived members avoids both.

The main trap is serialization. Both Newtonsoft.Json and System.Text.Json write public get-only properties by default, so two new properties would appear in the output unannounced. Each therefore carries the ignore attribute of both libraries; one alone would leave the other serializer leaking them. I also leave JsonDocumentation off, since that attribute describes JSON fields and these are not fields. If some tool insists on documentation for every public property, that still has to be checked. The header comment claims that each property has matching names in both libraries, which stops being true, so it needs rewording to cover only the properties that travel in the JSON.

Take a response read from {"Valid":true}. Today OnlineHelpTips is null, so reading OnlineHelpTips.Count directly throws a NullReferenceException, and only the guarded form gives 0. With the new members TipCount is 0 and HasTipsToShow is false, with no guard needed. With Valid true and three tips in the list, the guarded expression gives 3 today, TipCount gives the same 3, and HasTipsToShow is true.

The odd case is a failed response that nevertheless carries tips, say Valid false with two entries. TipCount reports 2, because it describes the list and must agree with what callers compute now, while HasTipsToShow is false because the request did not succeed. I think that difference is worth stating in the comments, along with a pointer from Valid and from the list to the new members. Null entries inside the list are counted like any other, just as Count does today. A null response is still the caller's affair, as no instance member can answer for a missing object.

Tests should pin down the null list, the empty list, a filled list with Valid true and the same list with Valid false. They should also assign a new list after a first read and see the count follow it. Most important, they should serialize a filled response with each library and assert that neither TipCount nor HasTipsToShow appears in the output. Existing callers can keep their own expressions, which compile and evaluate as before, and may move to TipCount whenever it suits.

@@ -1,7 +1,9 @@
 /*
  * Carries the result of a help-tips request: a success flag, a source code, a message code and the
  * list of selected tips, in a class derived from BaseCustomerServiceResponse. As in the request,
- * each property has matching Newtonsoft.Json and System.Text.Json names.
+ * each property that travels in the JSON has matching Newtonsoft.Json and System.Text.Json names.
+ * TipCount and HasTipsToShow are derived from the other properties for the convenience of callers;
+ * both serializers ignore them, so they are not part of the JSON.
  */
 using System.Collections.Generic;
 
@@ -16,7 +18,8 @@
 {
 
     /// <summary>
-    /// Non-nullable, so an unset or absent value reads as false.
+    /// Non-nullable, so an unset or absent value reads as false. True does not promise that any
+    /// tips were selected; <see cref="HasTipsToShow"/> answers both questions at once.
     /// </summary>
     [JsonDocumentation(
         "Whether the request succeeded.",
@@ -44,6 +47,7 @@
 
     /// <summary>
     /// Nothing initializes this list, so it is null rather than empty until set.
+    /// <see cref="TipCount"/> gives the number of tips without a null check.
     /// </summary>
     [JsonDocumentation(
         "Online help tips selected for the caller's context.",
@@ -52,6 +56,28 @@
     [Newtonsoft.Json.JsonProperty("OnlineHelpTips")]
     [System.Text.Json.Serialization.JsonPropertyName("OnlineHelpTips")]
     public List<OnlineHelpTip>   OnlineHelpTips { get; set; }
+
+    /// <summary>
+    /// Number of entries in <see cref="OnlineHelpTips"/>, or 0 while that list is null.
+    /// </summary>
+    /// <remarks>
+    /// Describes the list only, so it can be above 0 even when <see cref="Valid"/> is false.
+    /// Computed on each read and not part of the JSON.
+    /// </remarks>
+    [Newtonsoft.Json.JsonIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    public int TipCount => OnlineHelpTips?.Count ?? 0;
+
+    /// <summary>
+    /// Whether the request succeeded and selected at least one tip.
+    /// </summary>
+    /// <remarks>
+    /// False for a failed request even if it carries tips, and false for a successful request
+    /// whose list is null or empty. Computed on each read and not part of the JSON.
+    /// </remarks>
+    [Newtonsoft.Json.JsonIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool HasTipsToShow => Valid && TipCount > 0;
 
     /// <summary>
     /// Fixed for each instance by typeof(OnlineHelpTipsResponse).FullName with no setter, following
